The list of changed but unsaved fields always shows its rows in the order they were added, and its column headers do not react to a click. With many changes it is hard to find a particular field or see all occurrences of one field together.

Let the user sort the list by clicking a column header, and reverse the direction by clicking the same header again. Occurrence numbers must sort as numbers. The chosen order should survive a rebuild of the list while the control lives. Until a header is clicked, the row order must stay as it is today.

The list is filled by adding one ListViewItem at a time, and nothing afterwards touches the order, so rows stay in whatever sequence they were added. The header style is set to Nonclickable when the list is filled, which means the control never raises ColumnClick, and the setup of lvList registers no handler for it either. A user looking for one field among many pending changes can only scroll and read.

The need is therefore twofold: the header has to become clickable, and a click has to mean something. I change the style to Clickable at the point where it is already assigned, and hook ColumnClick up next to the other lvList settings. Fill probably runs on every rebuild while the setup runs once per control, so hooking up in the setup avoids stacking several handlers on the same event.

The ListView has a built-in Sorting property, but it orders on the item text only, which is the first column, and it would apply from the start. That gives neither a choice of column nor numeric comparison. A small private comparer assigned to ListViewItemSorter fits better, because it can look at any cell of the row. Sorting the fields before they become rows is also possible, but then each click would have to refill the list, and that would lose the selected row for no gain.

Take three rows added in this order: Surname with occurrence 10, Surname with occurrence 2, and Address with occurrence 1. Today they stay in exactly that order, whatever the user clicks. With the comparer, a click on the first header gives Address 1, Surname 2, Surname 10. A second click on it gives Surname 2, Surname 10, Address 1: the headers are reversed, but occurrences within one header still run upwards, because the tie-breaks ignore the direction.

The occurrence cell needs its own treatment. Compared as text, "10" comes before "2", which would look like a fault to anyone with more than nine occurrences. The comparer runs that cell through cCommonMethods.ParseInteger, so a click on that column gives 1, 2, 10 for the same rows, and a second click gives 10, 2, 1. All other cells are compared as text without regard to case. Field values can probably be numbers or dates as well, but this list only receives strings, and guessing a type per cell could order a mixed column inconsistently. So a 9 still sorts after a 10 in the value columns, which I accept for now.

Rows that are equal in the clicked column fall back to the header and then to the occurrence number. Without that, many rows with the same value would depend on how the native control treats ties. The handler works out the direction from the previous column before overwriting it: a new column always starts ascending, and the same column flips. The starting value of -1 matches no real column, so the very first click is always ascending.

Rebuilding needs one more step. The comparer stays attached to the ListView, but I do not want to rely on it being applied as each row is added, so Fill ends with an explicit Sort once a column has been picked. While sortColumn is still -1 that call is skipped and no comparer has been attached, so the rows keep the order they have today. The choice lives in the control only; I do not store it as a user setting, since nothing asks for it to outlast the control.

A test should fix the untouched order before any click, the ascending and reversed orders for the three rows above, and the numeric order 1, 2, 10 on the occurrence column. It should also check that clicking a different column after a reversed one starts ascending again, and that filling the list anew after a click comes up in the chosen order. The control needs a created window handle for this, since the ListView sorts its rows through the native control.

@@ -5,6 +5,7 @@
  * columns on every build. KeepSettings saves the four column widths under the keys that Fill
  * reads, so widths carry over between builds.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +33,10 @@
         }
         private IModule Module { get; set; }
 
+        //column the user sorts on, -1 until a header is clicked
+        private int sortColumn = -1;
+        private bool sortDescending;
+
 
         //methods
         private void Clear()
@@ -48,8 +53,8 @@
         {
             //fills the list up with data from the clients current field dataset
 
-            //set header style
-            lvList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            //set header style, a click on a header sorts the list
+            lvList.HeaderStyle = ColumnHeaderStyle.Clickable;
 
             //add columns
             lvList.Columns.Add("Header");
@@ -77,6 +82,54 @@
 
                 //add to list control
                 lvList.Items.Add(lvi);
+            }
+
+            //keep the order the user picked before this build
+            if (sortColumn >= 0) lvList.Sort();
+        }
+        private void lvList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            //the same column again reverses the direction, a new column starts ascending
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+
+            //setting a new sorter also sorts the list
+            lvList.ListViewItemSorter = new FieldRowComparer(sortColumn, sortDescending);
+        }
+        /// <summary>
+        /// Orders the rows on one column. Rows that are equal there follow header and then
+        /// occurrence number, both ascending.
+        /// </summary>
+        private class FieldRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public FieldRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+
+                int result = descending ? CompareCell(right, left, column) : CompareCell(left, right, column);
+                if (result == 0) result = CompareCell(left, right, 0);
+                if (result == 0) result = CompareCell(left, right, 1);
+
+                return result;
+            }
+            private static int CompareCell(ListViewItem left, ListViewItem right, int index)
+            {
+                string leftText = left.SubItems[index].Text;
+                string rightText = right.SubItems[index].Text;
+
+                //occurrence numbers compare by value (2 before 10), all other cells as text
+                if (index == 1) return cCommonMethods.ParseInteger(leftText).CompareTo(cCommonMethods.ParseInteger(rightText));
+
+                return string.Compare(leftText, rightText, true);
             }
         }
         /// <summary>
@@ -150,6 +203,7 @@
             lvList.TabIndex = 0;
             lvList.UseCompatibleStateImageBehavior = false;
             lvList.View = View.Details;
+            lvList.ColumnClick += lvList_ColumnClick;
 
             //SaveFieldList
             AutoScaleDimensions = new SizeF(6F, 13F);
